With PrintDialogue on, the typed-out bubble text misbehaves in several ways. A curve value of exactly zero is reported as an error, although the default curve starts there, and the new bubble is given no text of its own until the curve rises. If the curve dips, text the player has already read disappears again. A partial text can also stop in the middle of a character, such as an emoji or a letter with a combining accent. The reveal should start empty without an error, never get shorter during a run, and only show whole characters. Negative curve values should still be reported.

The printed reveal is driven by one number: ProcessEvent adds deltaTime to elapsedTime, samples Curve there, and uses the result as the fraction of content to show. Everything the player sees comes from that single sample, with no memory of earlier ones and no regard for what the chars in the string mean. The three symptoms in the task all come from treating that raw sample too literally.

The first is the check on factor. It rejects anything less than or equal to zero, logs "Error curve evaluate." and returns. Zero is a perfectly sensible value, meaning that nothing is shown yet. The comment beside it describes a default curve running from 0→0 to 1→1, so an update that arrives with elapsedTime still at 0 evaluates to 0 and logs an error for a correct setup. A curve held flat at zero for a short pause before the typing starts logs on every update of that pause.

The early return has a second effect. FireEvent only calls SetText when PrintDialogue is off, so in print mode the bubble is created and left with whatever PopTip starts with. Until a positive sample arrives, nobody assigns any text. Whether that shows as a blank bubble or as placeholder text probably depends on how PopTip is set up, and I would rather not rely on it. Assigning string.Empty right after creation settles it. That is a value SetText already receives today: with 10 characters and a factor of 0.05 the cast gives 0 and the substring is empty.

The second symptom is shrinking. Since each update recomputes the length from the current sample alone, a curve with a dip takes text away. Take 10 characters and a curve that reaches 0.8 and then sags to 0.5 before climbing on. Today the bubble shows 8 characters, then 5, then grows again. Such a shape is easy to produce by accident with smooth tangents in the curve editor. With the highest fraction so far remembered in printFactor, the same samples give 8 and then 8 again, and the text resumes growing once the curve passes 0.8.

I keep the maximum as a fraction and not as a character count. A stored count would only make sense for the exact string it was computed from, while a fraction can always be applied to the current content and stays within its bounds. It also leaves printLength with its present role, the length last shown, which the condition at the top of ProcessEvent compares with content.Length to decide whether there is anything left to do. printFactor has to return to zero in FireEvent beside elapsedTime and printLength; otherwise a replayed event would open with the progress of the previous run.

The third symptom is in the cast. content.Length counts UTF-16 chars, not characters as a reader sees them. Consider "Hi", an emoji stored as a surrogate pair, and "!", which is 5 chars. At a factor of 0.7 the product is 3.5, the cast gives 3, and the substring ends with half of the emoji, which cannot be drawn properly. Under the new rule the length steps back from 3 to 2 and the bubble shows "Hi". At 0.85 the product is 4.25, the cast gives 4, and the emoji appears whole. An accent stored as a separate combining mark gets the same treatment, so the bare letter no longer flashes up before its accent.

Stepping back is the better direction because the curve then never shows more than it has allowed. It also keeps the result steady: the last character boundary at or before a growing position can only stay put or move forward, so it does not undo the guarantee against shrinking. The step back applies only when the length is strictly between zero and the full length. At a factor of 1 the whole string is shown whatever its last char is, so even a malformed string still reaches completion and the updates stop.

StringInfo could split the text into elements, but it would either allocate an array on each update or need a cached one kept in step with content. Counting elements would also change the pace for text that contains pairs. Checking the char at the cut with char.IsSurrogatePair and its Unicode category is enough, and for text made of single-char characters the length is the same as now. Emoji built from several code points with joiners can still appear in stages; that is a limit I accept here.

Negative samples keep their current treatment: log the same message and skip the update. A fraction below zero has no meaning, so the report is still useful to whoever authored the curve. Because the update is skipped, the text already on screen stays as it is. The comment above the sample has to change, since it says that zero logs too.

A curve that never reaches 1 still leaves the text incomplete, as it does today. Finishing it automatically would be a guess about the author's intent, so I leave that alone. Values above 1 remain capped, now before they go into printFactor.

A test should pin an update with deltaTime 0 on the default curve, expecting empty text and no error; a dip from 0.8 to 0.5 on 10 characters, expecting 8 both times; a negative sample, expecting the log and unchanged text; the emoji string at 0.7 and 0.85, expecting 2 and 4 chars; and a second FireEvent after a complete run, expecting the reveal to begin from empty again. The default curve at 0.45 s with 10 plain characters must still give 4.

@@ -2,10 +2,12 @@
  * Shows a speech bubble over the affected object while the event runs. SetParams must be called
  * first to store the text, offset and scale on the sequencer's USBubbleDialogue component.
  * FireEvent creates a PopTip with those values and either shows the whole text at once or, with
- * PrintDialogue, leaves ProcessEvent to reveal it over time by sampling the curve. StopEvent
- * destroys the bubble.
+ * PrintDialogue, starts empty and leaves ProcessEvent to reveal it over time by sampling the
+ * curve. During one run the revealed text never gets shorter, and it always ends on a whole
+ * character. StopEvent destroys the bubble.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [USequencerEvent("Dialogue/Bubble Dialogue")]
@@ -16,6 +18,9 @@
     string content;
     [NonSerialized]
     int printLength;
+    // Highest fraction of the text the curve has reached since the event fired, from 0 to 1.
+    [NonSerialized]
+    float printFactor;
     [NonSerialized]
     Vector3 posOffset;
     [NonSerialized]
@@ -38,6 +43,7 @@
 
         elapsedTime = 0;
         printLength = 0;
+        printFactor = 0;
 
         Transform target = AffectedObject.transform;
         tip = PopTip.Create(target, posOffset, scale);
@@ -45,6 +51,11 @@
         if (!PrintDialogue)
         {
             tip.SetText(content);
+        }
+        else
+        {
+            // Nothing is revealed until the curve rises above zero.
+            tip.SetText(string.Empty);
         }
     }
 
@@ -54,26 +65,56 @@
         {
             elapsedTime += deltaTime;
             // The curve maps elapsed seconds to the fraction of text shown. With the default 0→0,
-            // 1→1 curve and 10 characters, 0.45 s shows 4 characters, and a value of zero or less
-            // logs and skips this update.
+            // 1→1 curve and 10 characters, 0.45 s shows 4 characters. Zero means that no text is
+            // shown yet, and a negative value logs and skips this update.
             float factor = Curve.Evaluate(elapsedTime);
-            if (factor <= 0)
+            if (factor < 0)
             {
                 Logger.LogError("Error curve evaluate.");
                 return;
             }
-            if (factor > 1)
-            {
-                factor = 1;
-            }
 
-            // The cast truncates, and capping factor at 1 keeps the substring within the text.
-            int currLen = (int)(content.Length * factor);
+            // Keeping the highest value means a dip in the curve does not take text away again,
+            // and capping it at 1 keeps the substring within the text.
+            printFactor = Mathf.Max(printFactor, Mathf.Min(factor, 1));
+            int currLen = GetPrintLength(printFactor);
             string substr = content.Substring(0, currLen);
             tip.SetText(substr);
 
             // Once the full text is shown, the length check above stops further updates.
             printLength = substr.Length;
+        }
+    }
+
+    // Returns how many chars to show for a fraction of the text. The cast truncates, and a cut
+    // inside a character then moves back to where that character starts.
+    int GetPrintLength(float factor)
+    {
+        int length = (int)(content.Length * factor);
+        while (length > 0 && length < content.Length && !IsCharacterStart(content, length))
+        {
+            length--;
+        }
+        return length;
+    }
+
+    // Returns false if the char at index belongs to the character before it, as the second half
+    // of a surrogate pair or as a combining mark. The index must be at least 1.
+    static bool IsCharacterStart(string text, int index)
+    {
+        if (char.IsSurrogatePair(text, index - 1))
+        {
+            return false;
+        }
+
+        switch (char.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return false;
+            default:
+                return true;
         }
     }
 
